Printing the composed sheet can cut off its right and bottom edges. The print handler draws the sheet at the top-left of the page at its physical size, computed from its pixel count and stored resolution, and never checks that against the page. A full-page sheet is wider than the printable area of any printer with hard margins, and a sheet whose stored resolution is low comes out many times too large, so only one corner prints. The whole sheet should always print, undistorted. Sheets that already fit should print exactly as they do today.

Today printDocument1_PrintPage does one thing with the composed sheet. It calls DrawImage on combinedImage at (0, 0) with a size of pixels × 100 / dpi on each axis. Printer graphics work in hundredths of an inch by default, so the sheet goes out at its nominal physical size. After that the watermark strings are drawn when the licence mode is not 1. Nothing compares that size with the space the printer can actually mark, so whatever spills past the printable area is silently clipped.

The cause is that the printed size depends entirely on the pixel count and resolution stored in the image, while the page's printable area never enters the calculation. Take a sheet of 2480 × 3508 pixels at 300 dpi. It measures 826.67 × 1169.33 hundredths of an inch. On a printer whose visible area is 800 × 1100, about 27 hundredths are lost on the right and 69 at the bottom. Now take the same pixel count with a stored resolution of 96 dpi. It becomes 2583 × 3654 hundredths, and only roughly the top-left third by width ends up on paper. Any layout whose right-hand or lower tile sits near the sheet edge loses part of that tile.

The printable area is easiest to get from e1.Graphics.VisibleClipBounds inside the PrintPage handler. It is expressed in the same page units the handler already draws in. It is measured from the graphics origin that the current (0, 0) call uses, and it follows the orientation chosen in the print dialog. The alternative is to rebuild the area from PageSettings.PrintableArea or MarginBounds together with the hard margins. That would mean handling origin offsets and landscape swapping by hand, which is easy to get wrong. The clip bounds already answer the exact question of where drawing will show.

I do not want to stretch every sheet to fill the page, because that would change the output for sheets that already print correctly. The rule is this: keep the natural size when both sides fit, and otherwise shrink by one factor, the smaller of the two width and height ratios, so the proportions hold. A 1700 × 2200 sheet at 300 dpi is 566.67 × 733.33 and still prints at that size at the area's origin. The 826.67 × 1169.33 example gets the factor min(0.9677, 0.9407) = 0.9407 and prints at about 777.6 × 1100, so nothing is cut. The 96 dpi case shrinks the same way into the full area instead of showing a corner.

I will put the sizing into a small static helper next to the print handler. It takes the image and the printable rectangle and returns the target rectangle, which keeps the handler readable and gives a test a pure function to pin down. One edge case matters: if the visible bounds ever come back empty, a factor of zero would print nothing at all. In that case the helper falls back to the natural size at the area's origin, which matches today's behaviour.

Shrinking a large bitmap with the default interpolation can look rough on paper, so the handler sets InterpolationMode.HighQualityBicubic before drawing. That needs the System.Drawing.Drawing2D import, which the file does not have yet. For sheets drawn at their natural size the setting makes no visible difference.

Some things stay the same. The watermark calls, their fixed positions and the licence check that guards them are left exactly as they are. HasMorePages stays false, so exactly one page prints. The try/catch that reports failures through the tray balloon still wraps everything. The comment above the DrawImage call currently says the sheet is drawn at its own size. I will rewrite it to state the fit rule, so it does not become false.

A test of the helper should cover four cases. First, a sheet smaller than the area comes back at its natural size at the area's origin. Second, a sheet too wide but not too tall is scaled by the width ratio. Third, a sheet too tall is scaled by the height ratio, and the returned width and height keep the original aspect ratio. Fourth, an empty printable rectangle returns the natural size rather than a zero-sized rectangle.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
@@ -341,9 +342,13 @@
 		{
 		    try
 			{
-		        // The composed sheet is drawn at the page origin at its own size in hundredths of
-		        // an inch (pixels x 100 / dpi). HasMorePages stays false, so exactly one page prints.
-		        e1.Graphics.DrawImage(combinedImage, 0, 0, combinedImage.Width * 100f / combinedImage.HorizontalResolution, combinedImage.Height * 100f / combinedImage.VerticalResolution);
+		        // The composed sheet is drawn at its own size in hundredths of an inch
+		        // (pixels x 100 / dpi) when that fits the printable area, and otherwise shrunk
+		        // with its proportions kept so no edge is clipped. HasMorePages stays false, so
+		        // exactly one page prints.
+		        RectangleF target = FitToPrintableArea(combinedImage, e1.Graphics.VisibleClipBounds);
+		        e1.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+		        e1.Graphics.DrawImage(combinedImage, target);
 		        // Any license mode other than 1 overlays two strings, alternating, in red at six
 		        // fixed spots near the top of the page on top of the printed sheet.
 		        if(UserSession.LicenseMode != 1)
@@ -361,6 +366,23 @@
 			{
 			    TrayIcon.ShowBalloonTip(15000, "", ex.Message, ToolTipIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Returns where the sheet goes on the printed page: its natural size in hundredths of an
+		/// inch (pixels x 100 / dpi) at the top-left of the printable area, scaled down by a
+		/// single factor when either side would not fit, so the whole sheet prints undistorted.
+		/// An empty printable area leaves the natural size unchanged.
+		/// </summary>
+		private static RectangleF FitToPrintableArea(Image sheet, RectangleF printable)
+		{
+		    float width = sheet.Width * 100f / sheet.HorizontalResolution;
+		    float height = sheet.Height * 100f / sheet.VerticalResolution;
+		    float scale = 1f;
+		    if (printable.Width > 0 && printable.Height > 0 && (width > printable.Width || height > printable.Height))
+		    {
+		        scale = Math.Min(printable.Width / width, printable.Height / height);
+		    }
+		    return new RectangleF(printable.X, printable.Y, width * scale, height * scale);
 		}
 		void yt_Click(object sender, EventArgs e)
 		{
